The generic entity commands in QueryCommandBase each spell out the same pieces of SQL again: the select over a table, the delete, the comparison of a quoted column with a parameter. The reflection over an entity's properties and the quoting of a string literal are repeated as well. A change to any of these has to be made in several methods, and a missed one leaves the commands disagreeing. Each shared piece should be stated once and used everywhere the generic commands need it. The generated text, parameter names and dialect overrides must stay exactly as they are.

The generic commands are thin string templates, and most of them are variations on one sentence. GenerateSelectQuery, GenerateSelectByFieldQuery and GenerateSelectColumnsByFieldQuery all use the template "{0} WHERE {1} = {2}". Both delete methods use "DELETE FROM {0} WHERE {1} = {2}", and GenerateUpdateQuery ends in the same comparison while also writing "{0} = {1}" for each assignment. What differs is only the leading command, the column and the parameter name.

That makes the real differences hard to see. The two key-based lookups and the update bind a parameter called Id, the two select-by-field methods bind Value, and GenerateDeleteByFieldQuery binds a parameter named after whatever field name the caller passed. Those names are contracts with the code that executes the commands, yet today each sits at the end of a long argument list, surrounded by quoting calls that are the same in every method.

The select head has the same trouble. GenerateSelectAllQuery and GenerateSelectColumnsQuery both format "SELECT {0} FROM {1}" from a SelectList and a quoted table, and the only thing that varies is which columns go in. I want that to be one SelectFromTable fragment taking the columns, with a matching DeleteFromTable for the two deletes.

For the comparison I settle on ColumnEqualsParam, which quotes a column and formats a parameter. Two fragments sit on top of it: WhereKeyEqualsId, which always compares the key column with Id, and WhereFieldEqualsParam, which resolves a member through ColumnOf and compares it with a parameter the caller names. The split follows the two kinds of lookup the methods already have, so each public method reads as a head plus a condition.

An alternative is to route the key lookups through the by-field methods, since a key is just another field. I reject that. GenerateSelectByFieldQuery binds Value while GenerateSelectQuery binds Id, so the generated text would change and the executing code would supply the wrong parameter. It would also send one public virtual method through another, so a dialect that overrides the by-field command would suddenly alter the key lookup too.

Virtual dispatch matters in general here, because the dialect classes derive from this base and override hooks such as TableName, BooleanLiteral and FormatDate. The new fragments therefore stay private and call Q, FormatParam and TableOf the same way the methods do now, so a dialect's quoting and markers still apply. GenerateSelectQuery keeps calling GenerateSelectAllQuery, and GenerateSelectColumnsByFieldQuery keeps calling GenerateSelectColumnsQuery, so an override of either head still reaches the longer command as it does today.

Take an entity mapped to a table Sample whose key column is Id, in a dialect that quotes with double quotes and marks parameters with an at sign. GenerateDeleteQuery currently fills its three slots and gives DELETE FROM "Sample" WHERE "Id" = @Id. Under the new arrangement DeleteFromTable gives DELETE FROM "Sample", and WhereKeyEqualsId appends WHERE "Id" = @Id after a single space, which is the same string character for character.

The by-field delete deserves its own example because the column and the parameter can differ. Suppose the entity has a member Name stored in a column SampleName, and the caller passes "Name". ColumnOf resolves the column, so the present text is DELETE FROM "Sample" WHERE "SampleName" = @Name. WhereFieldEqualsParam receives "Name" both as the field to resolve and as the parameter name, and produces the same text. Were the parameter derived from the resolved column instead, it would become @SampleName and break the binding, which is why the parameter name stays an explicit argument.

GenerateUpdateQuery keeps its filter: the key column, Created and CreatedBy stay out of the SET list. Each assignment becomes ColumnEqualsParam over the column and the member name, joined as before, and the head goes through WhereKeyEqualsId. The key column is now looked up twice in this method, once for the filter and once for the condition. That is a little more reflection per generated update, which I accept because these methods already reflect on every call and the alternative is one more variant of the condition.

The reflection itself is the next repetition. ColumnsOf and KeyColumnOf each call GetProperties with the public and instance flags. Both must look at the same set of properties, because KeyColumnOf passes the name it finds to ColumnOf for resolving. One PublicPropertiesOf method states that rule once. ColumnsOf keeps its own filter on the member attribute, and KeyColumnOf keeps its fallback to "Id" when no property carries the key attribute.

The last repeated piece is the string literal. FormatDate wraps its value in single quotes and doubles any quote inside, and the final line of Literal does the same by concatenation. I move that into EscapedStringLiteral. FormatDate still turns a null into an empty string before calling it, so FormatDate(null) yields two single quotes now and afterwards, and Literal("O'Brien") yields 'O''Brien' both ways. Numbers of the types Literal checks for, booleans and enums never reach that line, so they are unaffected.

The output of Literal has to stay stable to the character. Another part of the class builds a delete filter with Guid.Empty, then replaces Literal(Guid.Empty) in the text with the Id parameter. A Guid falls through to the quoted branch, so it is still written as its ToString value in single quotes, and the replacement keeps finding it.

I leave the public and protected signatures alone, including the parameters these bodies do not use, such as ignoreConcurrent, hardDelete and increaseVersion, since callers and dialects may rely on them. I also leave the name matching in GenerateSelectColumnsQuery as it is. Rewriting it as a static string comparison would look tidier, but a null entry in columnNames that throws today would then be silently skipped, and that is a different outcome. Other parts of the class also compose quoted columns and parameters by hand, but those commands have shapes of their own and are not part of this.

A test should pin down exact strings, not fragments. I would take a small entity with a key, a member stored under a different column name and a Created member, and compare the full text of the select, select-by-field, delete, delete-by-field and update commands. A second subclass with a different quote character and parameter marker would prove that the shared fragments still go through the overridable hooks. FormatDate with null and with an embedded quote, and Literal with a Guid, complete the set.

@@ -49,7 +49,7 @@
 
         protected virtual string FormatDate(string value)
         {
-            return string.Format("'{0}'", (value ?? string.Empty).Replace("'", "''"));
+            return EscapedStringLiteral(value ?? string.Empty);
         }
 
         protected virtual string GenerateDateTimeWithTimestampOffset(string table, string column, decimal timestampOffset)
@@ -124,7 +124,7 @@
         /// </summary>
         protected List<KeyValuePair<string, string>> ColumnsOf<T>() where T : Entity
         {
-            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            return PublicPropertiesOf<T>()
                 .Select(p => new { Property = p, Member = p.GetCustomAttribute<EntityMemberAttribute>(true) })
                 .Where(x => x.Member != null)
                 .Select(x => new KeyValuePair<string, string>(x.Property.Name, string.IsNullOrEmpty(x.Member.ColumnName) ? x.Property.Name : x.Member.ColumnName))
@@ -132,9 +132,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The properties of an entity type that are searched for mapping attributes.
+        /// </summary>
+        private static PropertyInfo[] PublicPropertiesOf<T>() where T : Entity
+        {
+            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
         protected string KeyColumnOf<T>() where T : Entity
         {
-            var key = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            var key = PublicPropertiesOf<T>()
                 .FirstOrDefault(p => p.GetCustomAttribute<EntityKeyAttribute>(true) != null);
             return key != null ? ColumnOf<T>(key.Name) : "Id";
         }
@@ -155,32 +163,76 @@
 
         #endregion
 
+        #region Command fragments
+
+        /// <summary>
+        /// "SELECT columns FROM table" for the given members of an entity type.
+        /// </summary>
+        private string SelectFromTable<T>(IEnumerable<KeyValuePair<string, string>> columns) where T : Entity
+        {
+            return string.Format("SELECT {0} FROM {1}", SelectList<T>(columns), Q(TableOf<T>()));
+        }
+
+        /// <summary>
+        /// "DELETE FROM table" for an entity type, without a condition.
+        /// </summary>
+        private string DeleteFromTable<T>() where T : Entity
+        {
+            return string.Format("DELETE FROM {0}", Q(TableOf<T>()));
+        }
+
+        /// <summary>
+        /// "column = parameter": a condition or an assignment; the column name comes unquoted.
+        /// </summary>
+        private string ColumnEqualsParam(string column, string paramName)
+        {
+            return string.Format("{0} = {1}", Q(column), FormatParam(paramName));
+        }
+
+        /// <summary>
+        /// Limits a command to the row whose key is the Id parameter.
+        /// </summary>
+        private string WhereKeyEqualsId<T>(string command) where T : Entity
+        {
+            return string.Format("{0} WHERE {1}", command, ColumnEqualsParam(KeyColumnOf<T>(), "Id"));
+        }
+
+        /// <summary>
+        /// Limits a command to the rows whose member, given by property or column name, equals a parameter.
+        /// </summary>
+        private string WhereFieldEqualsParam<T>(string command, string fieldName, string paramName) where T : Entity
+        {
+            return string.Format("{0} WHERE {1}", command, ColumnEqualsParam(ColumnOf<T>(fieldName), paramName));
+        }
+
+        #endregion
+
         #region Generic entity commands
 
         public virtual string GenerateSelectAllQuery<T>(bool includedDeleted = false) where T : Entity
         {
-            return string.Format("SELECT {0} FROM {1}", SelectList<T>(ColumnsOf<T>()), Q(TableOf<T>()));
+            return SelectFromTable<T>(ColumnsOf<T>());
         }
 
         public virtual string GenerateSelectQuery<T>() where T : Entity
         {
-            return string.Format("{0} WHERE {1} = {2}", GenerateSelectAllQuery<T>(), Q(KeyColumnOf<T>()), FormatParam("Id"));
+            return WhereKeyEqualsId<T>(GenerateSelectAllQuery<T>());
         }
 
         public virtual string GenerateSelectColumnsQuery<T>(List<string> columnNames, bool includedDeleted = false) where T : Entity
         {
             var columns = ColumnsOf<T>().Where(c => columnNames.Any(n => n.Equals(c.Key, StringComparison.OrdinalIgnoreCase)));
-            return string.Format("SELECT {0} FROM {1}", SelectList<T>(columns), Q(TableOf<T>()));
+            return SelectFromTable<T>(columns);
         }
 
         public virtual string GenerateSelectByFieldQuery<T>(string fieldName, object value = null, bool includedDeleted = false) where T : Entity
         {
-            return string.Format("{0} WHERE {1} = {2}", GenerateSelectAllQuery<T>(includedDeleted), Q(ColumnOf<T>(fieldName)), FormatParam("Value"));
+            return WhereFieldEqualsParam<T>(GenerateSelectAllQuery<T>(includedDeleted), fieldName, "Value");
         }
 
         public virtual string GenerateSelectColumnsByFieldQuery<T>(List<string> columnNames, string fieldName, object value = null, bool includedDeleted = false) where T : Entity
         {
-            return string.Format("{0} WHERE {1} = {2}", GenerateSelectColumnsQuery<T>(columnNames, includedDeleted), Q(ColumnOf<T>(fieldName)), FormatParam("Value"));
+            return WhereFieldEqualsParam<T>(GenerateSelectColumnsQuery<T>(columnNames, includedDeleted), fieldName, "Value");
         }
 
         public virtual string GenerateSelectByFieldQueryWithCondition<T>(string fieldName, string fieldInCondition, List<object> valuesForCondition, object value = null, bool includedDeleted = false) where T : Entity
@@ -201,21 +253,21 @@
         /// </summary>
         public virtual string GenerateDeleteQuery<T>(bool ignoreConcurrent = false, bool hardDelete = false) where T : Entity
         {
-            return string.Format("DELETE FROM {0} WHERE {1} = {2}", Q(TableOf<T>()), Q(KeyColumnOf<T>()), FormatParam("Id"));
+            return WhereKeyEqualsId<T>(DeleteFromTable<T>());
         }
 
         public virtual string GenerateDeleteByFieldQuery<T>(string fieldName, object value = null, bool ignoreConcurrent = false, bool hardDelete = false) where T : Entity
         {
-            return string.Format("DELETE FROM {0} WHERE {1} = {2}", Q(TableOf<T>()), Q(ColumnOf<T>(fieldName)), FormatParam(fieldName));
+            return WhereFieldEqualsParam<T>(DeleteFromTable<T>(), fieldName, fieldName);
         }
 
         public virtual string GenerateUpdateQuery<T>(bool ignoreConcurrent = false, bool increaseVersion = true) where T : Entity
         {
             var key = KeyColumnOf<T>();
-            var columns = ColumnsOf<T>().Where(c => c.Value != key && c.Key != "Created" && c.Key != "CreatedBy");
-            return string.Format("UPDATE {0} SET {1} WHERE {2} = {3}", Q(TableOf<T>()),
-                string.Join(", ", columns.Select(c => string.Format("{0} = {1}", Q(c.Value), FormatParam(c.Key)))),
-                Q(key), FormatParam("Id"));
+            var assignments = ColumnsOf<T>()
+                .Where(c => c.Value != key && c.Key != "Created" && c.Key != "CreatedBy")
+                .Select(c => ColumnEqualsParam(c.Value, c.Key));
+            return WhereKeyEqualsId<T>(string.Format("UPDATE {0} SET {1}", Q(TableOf<T>()), string.Join(", ", assignments)));
         }
 
         #endregion
@@ -252,7 +304,15 @@
             if (v is bool) return BooleanLiteral((bool)v);
             if (v is int || v is long || v is short || v is decimal || v is double || v is float || v is byte) return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
             if (v is Enum) return Convert.ToInt32(v).ToString();
-            return "'" + v.ToString().Replace("'", "''") + "'";
+            return EscapedStringLiteral(v.ToString());
+        }
+
+        /// <summary>
+        /// A text in single quotes, with the quotes inside it doubled.
+        /// </summary>
+        private static string EscapedStringLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
